A local disk record carries its block count and size only as text, so anything that wants to add up, compare or display disk capacity has to parse those strings itself and decide what unreadable text means. Let callers read both values as whole numbers, and get a capacity in bytes when they supply the bytes per block and the bytes per size unit, preferring the block count and falling back to the size. Text that is not a plain whole number must read as absent, not as zero, and a zero factor should be rejected. The existing text properties and the serialized form must stay as they are.

The record treats capacity as two opaque strings. NumberOfBlocks and Size each have a setter that stores what it is given and a getter that hands it back, and the comment above the fields says outright that nothing here parses them or computes one from the other. That is faithful to whatever the source sends, but it leaves the most obvious question about a disk, how big it is, unanswered by the type that describes it.

The cost falls on every consumer. Whoever wants a number has to choose a parse method, a culture, and a meaning for text that does not parse. Two callers can easily choose differently, one treating bad text as zero and another throwing. Since HwPrComputeBoard exposes an array of these records, a total over a board's disks is a natural use, and there a silent zero is the worst outcome, because the sum still looks plausible.

The first decision is to leave the strings alone. Changing NumberOfBlocks or Size to a numeric type would break callers that assign text, and it would alter the contract named StorageLocalDisk, on which saved or transmitted data may rest. So the numbers become additional read-only views, BlockCount and SizeCount, derived from the same fields. The class uses DataContractAttribute, and under that model only members marked DataMember are written, so leaving the attribute off the new properties keeps the serialized form unchanged. I extend the comment about ordering to say so, because someone could otherwise add the attribute for the sake of consistency.

The second decision is how to express the lack of a number. The comment at the top of the class notes that strings start empty with new but are null after deserialization when the input omits them. Both states have to read the same way, and neither is a count of zero. A nullable ulong says exactly that. UInt64.TryParse returns false for null as well as for an empty string, so one parsing helper covers both states without a separate check.

I want the parse to be strict. The default style for whole numbers accepts a leading sign, which has no sensible meaning on a block count, and a permissive style would accept group separators whose meaning depends on locale. I allow only digits with surrounding white space, under the invariant culture, so the same text gives the same answer on every machine. The price is that a size written with a decimal point or a unit suffix reads as null. I prefer that to guessing, because the record says nothing about such notations and a misread unit is off by a large factor.

The unit question also shapes the byte calculation. Neither string says how many bytes a block holds or what unit the size is in, and I see no ground here for hard-coding 512 or a megabyte. The method GetCapacityBytes therefore takes both factors from the caller, who probably knows the hardware or the source format. That is slightly more to type, but it keeps an assumption out of a plain data class where it would be hard to notice and harder to change.

The block count comes first and the size is the fallback. A size is often a rounded figure, whereas a count of blocks times the block length is exact, so the more precise source should win whenever it is usable. I do not cross-check the two or report a mismatch: rounding alone could make them differ, and any tolerance I picked would be arbitrary. A caller who cares can compare the two numeric readings directly.

Take a record with NumberOfBlocks set to "585937500" and factors of 512 and 1048576. Today the only thing available is that string. With the new members, BlockCount is 585937500 and the capacity is 300000000000 bytes, whatever Size holds. Now take NumberOfBlocks "unknown" and Size "286102" with the same factors. BlockCount is null, SizeCount is 286102, and the capacity is 299999690752 bytes, taken from the size. In both cases the text getters still return the original strings.

Multiplication needs care, since an unchecked ulong product wraps quietly. A block count of "18446744073709551615" parses, because it is the largest ulong, but times 512 it does not fit. The conversion helper compares the count with the maximum divided by the factor before multiplying, and gives null when the product would overflow. The capacity then falls back to the size, as it does for unreadable text. Throwing would be the alternative, but an absurd count from a device is bad data of the same sort as unparsable text, so it deserves the same treatment.

A zero factor is a different matter, since it comes from the calling code and not from the record. It would make that division fail, and even without the division it would report every disk whose count it multiplies as empty. I reject either factor being zero with ArgumentOutOfRangeException naming the parameter, and I do so before looking at the data, so the mistake surfaces on every call and not only when the fallback happens to be needed. A block count of "0" remains a legitimate reading: it yields a capacity of zero and does not trigger the fallback, because the source did state a number.

I parse on each read instead of storing parsed copies beside the strings. Cached numbers would have to be kept in step by the setters, and any string absent from the input would leave its cached value at whatever the uninitialized instance holds. Parsing a short string is cheap, and there is then no second state to go stale. The comment at the field that describes the strings as never parsed needs to change along with this, and the file header, which says only that the details are kept as text, should mention the numeric readings.

Tests should pin the boundaries: null, empty, padded digits, a signed value and a decimal for the parsing; the block path, the size fallback, overflow, a zero count and a zero factor for the capacity. One further test should serialize a populated record and confirm that neither numeric reading appears in the output. Existing code that creates the record with its parameterless constructor needs no change, since no constructor is introduced and no current member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Serializable local disk record: a numeric id, the disk's running firmware, and connection,
- * capacity and identity details kept as text.
+ * capacity and identity details kept as text. The capacity texts can also be read as numbers and
+ * converted to bytes; those readings are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calranex.Ucs.Core
@@ -10,6 +12,13 @@
     [DataContractAttribute(Name = "StorageLocalDisk")]
     public class HwPrStorageLocalDisk
     {
+        /// <summary>
+        /// Digits with optional surrounding white space. Signs, separators, decimals and units are
+        /// not accepted, so a text is either a plain whole number or no number at all.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// String members start empty with new. DataContractSerializer creates instances without
         /// running field initializers, so any string missing from the input is null after
@@ -19,8 +28,8 @@
         private string deviceType = String.Empty;
         private string linkSpeed = String.Empty;
         /// <summary>
-        /// Block count and size are both strings; nothing here parses them or computes one from the
-        /// other.
+        /// Block count and size are both strings, kept exactly as given. BlockCount and SizeCount
+        /// parse them on every read; neither is computed from the other.
         /// </summary>
         private string numberOfBlocks = String.Empty;
         private string pid = String.Empty;
@@ -41,6 +50,8 @@
         /// <summary>
         /// Properties are declared in a different order from the fields. DataContractSerializer
         /// writes members without an Order alphabetically, so neither order affects the output.
+        /// Members without DataMember are not written at all, which is why the numeric readings of
+        /// the capacity texts carry no attribute.
         /// </summary>
         [DataMember]
         public HwPrFirmwareRunning FirmwareRunning
@@ -79,6 +90,14 @@
             set { this.numberOfBlocks = value; }
             get { return this.numberOfBlocks; }
         }
+        /// <summary>
+        /// NumberOfBlocks as a number, or null when the text is missing or is not a plain whole
+        /// number.
+        /// </summary>
+        public ulong? BlockCount
+        {
+            get { return ParseCount(this.numberOfBlocks); }
+        }
         [DataMember]
         public string Pid
         {
@@ -103,11 +122,60 @@
             set { this.size = value; }
             get { return this.size; }
         }
+        /// <summary>
+        /// Size as a number, in whatever unit the text was given in, or null when the text is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        public ulong? SizeCount
+        {
+            get { return ParseCount(this.size); }
+        }
         [DataMember]
         public string Vendor
         {
             set { this.vendor = value; }
             get { return this.vendor; }
         }
+
+        /// <summary>
+        /// Capacity in bytes: the block count times bytesPerBlock or, when that gives no result,
+        /// the size times bytesPerSizeUnit. Null when neither text is usable. The record holds
+        /// neither factor, so the caller supplies both.
+        /// </summary>
+        public ulong? GetCapacityBytes(uint bytesPerBlock, uint bytesPerSizeUnit)
+        {
+            if (bytesPerBlock == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerBlock");
+            }
+            if (bytesPerSizeUnit == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerSizeUnit");
+            }
+            return ToBytes(this.BlockCount, bytesPerBlock)
+                ?? ToBytes(this.SizeCount, bytesPerSizeUnit);
+        }
+
+        private static ulong? ParseCount(string text)
+        {
+            ulong count;
+            if (UInt64.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when there is no count or the product does not fit; bytesPerUnit must not be 0.
+        /// </summary>
+        private static ulong? ToBytes(ulong? count, uint bytesPerUnit)
+        {
+            if (!count.HasValue || count.Value > UInt64.MaxValue / bytesPerUnit)
+            {
+                return null;
+            }
+            return count.Value * bytesPerUnit;
+        }
     }
 }
